Naming an unnamed global symbol breaks when its definer needs the name of another unnamed global symbol. If the context has no stored names yet, the outer call fails with a duplicate key error once its definer has finished, yet the same nesting works when any unnamed symbol was named earlier. Nested naming should work regardless of order, with each definer's name stored once per context. A definer that comes back to its own symbol, directly or through others, can never succeed; it should fail promptly with an InvalidOperationException that says so. Names already handed out must stay the same.

GetOrAddName keeps the names of unnamed symbols in a dictionary stored in the context's user properties under PropertyKey. It asks once whether that key is present and then commits to one of two branches. When the dictionary exists, a missing symbol gets its name from define and is added to it. When it does not, define runs first, a fresh dictionary is built around the result, and properties.Add stores it under the key.

The fault is in the second branch: the answer to "is there a cache?" is taken before define runs and trusted afterwards. Define receives the same ctx, so nothing stops it from naming another unnamed symbol along the way. That inner call sees no cache either, creates one and stores it. When control returns to the outer call, properties.Add meets a key that is now taken and throws an ArgumentException.

Take a context without the key and two unnamed symbols, A and B, where A's definer resolves B to "b" and then returns "a". At present the inner call stores a dictionary holding B and returns "b". The outer call builds a second dictionary holding A, and properties.Add throws, so "a" never reaches the caller. If some third symbol C was named beforehand, the same request takes the first branch, both names land in the one dictionary and "a" comes back. Whether the nesting works therefore depends only on what was named earlier, which is a miserable thing to debug.

The cure is to look for the cache again after define has returned. I collapse the two branches into one path: return the cached name if there is one, otherwise obtain a name, make sure the dictionary exists, and add to whichever dictionary is there. For A and B, the outer call then finds the dictionary made for B, adds A beside it and returns "a". With C named first, the result is what it is today.

A smaller option is to create the empty dictionary before calling define. That also cures the collision, but it leaves an empty cache behind when a definer throws on first use, whereas today nothing is stored in that case. Creating it afterwards keeps that property and costs one more key lookup. The stored type stays Dictionary<GlobalSymbol, string> under PropertyKey, because other code in the program also builds a dictionary of that type, probably for this same entry.

Once nesting is supported, a definer that leads back to its own symbol has to be handled too. The symbol is not in the dictionary until its definer returns, so a repeated request with the same definer invokes it again and again until the stack runs out, and that cannot be caught. If the inner request carries a different definer that does finish, the inner name is stored and the outer Add then throws on a duplicate key. Neither case succeeds at present, so rejecting both at the point of return takes nothing away from a working caller. It does mean that the second case raises an InvalidOperationException where it raised an ArgumentException.

To detect this I keep a list of the symbols whose definers are running, and DefineName refuses a symbol that is already on it. The list belongs to the context, because the same symbol may legitimately be named in two different contexts, and a static list would confuse them. User properties are already where this class keeps its state per context, so the list goes there under a key derived from PropertyKey. List.Contains uses default equality, as the dictionary does without a custom comparer, so both agree on what counts as the same symbol. The chain of nested definers should be short, so a linear search is fine.

Cleaning up matters as much as marking. The symbol comes off the list in a finally block, so a definer that throws can be tried again later without being mistaken for a cycle. Calls nest strictly, which makes the last element always the one to remove. When the list becomes empty its entry leaves the user properties, so only code running inside a definer can notice it. The cycle check throws before anything is pushed, and at that moment the list still holds the outer symbol, so the outer call does the tidying.

Callers do not need to change. Global array and global variable symbols pass themselves and a name function to GetPointer, which probably takes its name from GetOrAddName, so they should gain the nested behaviour without touching their code. The signature stays as it is, and a symbol that is already cached still returns its stored name without reaching define. The comments should say that definers may nest, since that is now something to rely on.

Tests should pin down the first-use case: an empty context, A's definer naming B, both names returned and both found by a second lookup that invokes no definer. The same case with C named first should give identical names. A definer that asks for its own symbol, and a pair that ask for each other, should both raise InvalidOperationException. One more should let a definer throw, then name the same symbol successfully, and check that only the PropertyKey entry has joined the user properties.

@@ -2,7 +2,8 @@
  * Names global symbols in a module under construction. A symbol with a non-empty name keeps that
  * name. Otherwise its name is produced once by a caller-supplied definer and cached in a
  * dictionary stored in the context's user properties. A pointer is then looked up by that name
- * among the context's IR resources.
+ * among the context's IR resources. A definer may name other unnamed symbols in the same context,
+ * but a symbol whose name depends on itself is rejected.
  */
 using static Alea.Builders;
 using static Alea.Constructs;
@@ -36,6 +37,15 @@
     {
         internal static int SymbolCounter;
 
+        // Key of the list of symbols whose definers are running. It is present only meanwhile.
+        private static string PendingKey
+        {
+            get
+            {
+                return PropertyKey + ".Pending";
+            }
+        }
+
         public static string PropertyKey
         {
             get
@@ -54,7 +64,8 @@
             // The cache is created on first use under PropertyKey and shared by all unnamed
             // symbols in this context. For example, the first lookup of an unnamed symbol calls
             // define and stores its name, and a second lookup in the same context returns the
-            // stored name without calling define.
+            // stored name without calling define. While it runs, define may name other unnamed
+            // symbols in this context, but not the symbol it is defining.
             Dictionary<string, object> properties = ctx.UserProperties;
             if (properties.ContainsKey(PropertyKey))
             {
@@ -63,21 +74,18 @@
                 {
                     return symbols[symbol];
                 }
-                else
-                {
-                    string name = define.Invoke(ctx);
-                    symbols.Add(symbol, name);
-                    return name;
-                }
             }
-            else
+
+            // The cache is looked for again after define, which may have created it by naming
+            // another symbol.
+            string name = DefineName(ctx, symbol, define);
+            if (!properties.ContainsKey(PropertyKey))
             {
-                string name = define.Invoke(ctx);
-                Dictionary<GlobalSymbol, string> symbols = new Dictionary<GlobalSymbol, string>();
-                symbols.Add(symbol, name);
-                properties.Add(PropertyKey, symbols);
-                return name;
+                properties.Add(PropertyKey, new Dictionary<GlobalSymbol, string>());
             }
+
+            ((Dictionary<GlobalSymbol, string>) properties[PropertyKey]).Add(symbol, name);
+            return name;
         }
 
         public static Constructs.IRValue GetPointer(IRModuleBuildingContext ctx, GlobalSymbol symbol, FSharpFunc<IRModuleBuildingContext, string> define)
@@ -92,5 +100,36 @@
 
             return ctx.IRResources[name];
         }
+
+        // Calls define with the symbol marked as pending, so that a definer that comes back to its
+        // own symbol fails instead of recursing without end.
+        private static string DefineName(IRModuleBuildingContext ctx, GlobalSymbol symbol, FSharpFunc<IRModuleBuildingContext, string> define)
+        {
+            Dictionary<string, object> properties = ctx.UserProperties;
+            if (!properties.ContainsKey(PendingKey))
+            {
+                properties.Add(PendingKey, new List<GlobalSymbol>());
+            }
+
+            List<GlobalSymbol> pending = (List<GlobalSymbol>) properties[PendingKey];
+            if (pending.Contains(symbol))
+            {
+                throw new InvalidOperationException("The name of a global symbol depends on itself: " + symbol.GetType().Name);
+            }
+
+            pending.Add(symbol);
+            try
+            {
+                return define.Invoke(ctx);
+            }
+            finally
+            {
+                pending.RemoveAt(pending.Count - 1);
+                if (pending.Count == 0)
+                {
+                    properties.Remove(PendingKey);
+                }
+            }
+        }
     }
 }
